A timed narrative line stops its countdown while the game is paused, but the fade-out that follows is not tied to the pause, so a line can disappear while the player is in the pause menu. The length of that fade cannot be set on the component either, and every new line pops in at full opacity.

Make the fade-out hold during a pause and let designers set its length. Also offer an optional fade-in for all lines, off by default, with the display time counted from when the text is fully visible. Existing callers and prefabs should need no changes.

The timed path has two halves that follow different rules. While `_waiting` is true, `Update` adds `Time.deltaTime` to `_timeAccu`, and only inside the `!InGameScene.Paused` check, so the countdown respects a pause. Once `_waitingTime` is reached, `Update` adds a `TweenAlpha` from 1 to 0 and leaves it alone. From then on the tween advances through its own component, and nothing here links it to `InGameScene.Paused`. If the player pauses just as the fade begins, the line can finish vanishing behind the pause menu.

The same block also shows why the length cannot be tuned. It sets `from`, `to`, the receiver and the callback, but no duration, so the fade lasts however long the tween lasts by default. That is probably one second, the usual NGUI default, but it should be checked against the version in the project. At the other end, `DisplayWithText` assigns `_label.alpha = 1f` immediately, so there is no way to ease a line in.

There is a smaller weakness in how a running fade is interrupted. `DisplayWithText` calls `Destroy(_tween)` and then sets the alpha to 1, but Unity defers `Destroy` until after the current update loop. If the tween's own update comes later in that same frame, it can write a dimmed value over the fresh text and then disappear, leaving nothing to restore full opacity. The comment there promises that an earlier fade will not dim the new text, and this ordering can break that promise.

One option is to keep the tween, set its duration and switch its `enabled` flag with the pause. That is a smaller step, but it depends on how the tween measures time: if it uses real time, it may jump ahead when re-enabled. It also keeps the deferred destruction, and a fade-in would need a second tween with its own finish callback. `Update` already has a pause-aware clock in `_timeAccu`, so I prefer to run the fades from that clock and drop the tween entirely.

I replace the `_waiting` flag with a small phase: none, fading in, waiting, fading out. Only one phase is active at a time, so a single accumulator serves all of them, and `StartPhase` resets it on every change. `ShowFully` sets the alpha to 1 and moves on to waiting for a timed line, or to none for an untimed one. Both the end of a fade-in and an immediate display go through it, so the two routes cannot drift apart.

The two lengths become serialized fields next to the placement setting. `_fadeInDuration` starts at 0, which skips the fade-in and shows the text at full alpha at once, as happens now. `_fadeOutDuration` starts at 1 to match the tween's probable default. Prefabs that have no stored value for these fields get the initializers, so they need no editing. The new fade is linear, which is probably also the tween's default curve.

Take a display duration of 3, updates of 0.25 seconds and the default settings. At present the wait ends on the twelfth unpaused update and a tween is added; a pause after that does not reach it from this class. With the new code the wait also ends on the twelfth unpaused update, and the next four give alphas of 0.75, 0.5, 0.25 and 0. If the game is paused at 0.5, the label stays at 0.5 for the whole pause and the following unpaused update gives 0.25.

Now set the fade-in to 0.5 with the same step. Today's code has no equivalent, and the text is at 1 from the moment of the call. With the new code the call sets alpha to 0, the first unpaused update gives 0.5, and the second reaches the limit and hands over through `ShowFully`. The 3 seconds start there, because a designer who asks for 3 seconds of reading time should not lose part of it to the fade. One consequence is that a line requested during a pause stays invisible until the game resumes, but only when a fade-in is configured.

Lengths of zero or below need care because the alpha is computed by division. For the fade-in, `DisplayWithText` only enters that phase when the length is greater than 0. For the fade-out, the check `_timeAccu >= _fadeOutDuration` comes first, so a length of 0 sets alpha to 0 on the next unpaused update and never reaches the division. Interrupting a fade is now just a phase change, and since no other component writes the alpha, the deferred destruction problem goes away with the tween.

The public signatures stay as they are. The tutorial manager calls both the timed and the untimed `DisplayWithText`, along with `Hide` and `DisplayText`, and a scripted tutorial test looks up the label by the name `_label`, so that field keeps its name. `DestroyTween` was only a message target for the tween and has no purpose without it. The header comment and the remark about text without a fade also need new wording, since a line without a fade-out may now still fade in.

Tests should pin down the pause first: start a timed line, let the fade-out begin, pause, and check that the label's alpha does not move until play resumes. They should also check that a line with the default settings is at alpha 1 straight after the call, that an untimed line stays at 1 after its fade-in, and that a new line shown in the middle of a fade-out is not dimmed by the old fade. A fade-out length of 0 deserves a case as well.

@@ -2,7 +2,8 @@
  * Shows a localized narrative line beside the in-game HUD and can fade it out after a delay. Awake
  * places and sizes the label once, relative to the HUD. The timed DisplayWithText overload arms a
  * countdown that Update advances only while the game is unpaused. When the countdown ends, Update
- * adds an alpha tween whose finish callback removes it.
+ * fades the label out on the same clock, so a fade also holds still during a pause. An optional
+ * fade-in, off by default, can come before timed and untimed lines alike.
  */
 using UnityEngine;
 
@@ -10,11 +11,17 @@
 {
     [SerializeField] UILabel _label;
 
-    TweenAlpha _tween;
+    enum FadePhase { None, FadingIn, Waiting, FadingOut }
 
-    bool _waiting = false;
+    FadePhase _phase = FadePhase.None;
+    bool _fadeOutAfterWait = false;
+    // Unpaused time spent in the current phase.
     float _timeAccu = 0f;
     float _waitingTime = 0f;
+
+    // Fade lengths in seconds; 0 makes the text appear or disappear at once.
+    [SerializeField] float _fadeInDuration = 0f;
+    [SerializeField] float _fadeOutDuration = 1f;
 
     [SerializeField] Vector2 _relativePlacement = new Vector2(40f, 40f);
 
@@ -44,37 +51,51 @@
     {
         if (!InGameScene.Paused)
         {
-            if (_waiting)
+            if (_phase != FadePhase.None)
             {
                 _timeAccu += Time.deltaTime;
-                if (_timeAccu >= _waitingTime)
+                switch (_phase)
                 {
-                    _timeAccu = 0f;
-                    _waiting = false;
-                    // The tween is kept in _tween so that a later DisplayWithText call or the
-                    // DestroyTween callback can destroy it.
-                    _tween = gameObject.AddComponent<TweenAlpha>();
-                    _tween.from = 1f;
-                    _tween.to = 0f;
-                    _tween.eventReceiver = gameObject;
-                    _tween.callWhenFinished = "DestroyTween";
+                    case FadePhase.FadingIn:
+                        if (_timeAccu >= _fadeInDuration)
+                            ShowFully();
+                        else
+                            _label.alpha = _timeAccu / _fadeInDuration;
+                        break;
+                    case FadePhase.Waiting:
+                        if (_timeAccu >= _waitingTime)
+                            StartPhase(FadePhase.FadingOut);
+                        break;
+                    case FadePhase.FadingOut:
+                        if (_timeAccu >= _fadeOutDuration)
+                        {
+                            _label.alpha = 0f;
+                            StartPhase(FadePhase.None);
+                        }
+                        else
+                            _label.alpha = 1f - _timeAccu / _fadeOutDuration;
+                        break;
                 }
             }
         }
     }
 
-    void DestroyTween()
+    void StartPhase(FadePhase phase)
     {
-        if (_tween != null)
-        {
-            Destroy(_tween);
-            _tween = null;
-        }
+        _phase = phase;
+        _timeAccu = 0f;
+    }
+
+    // The display time of a timed line is counted from here, once the text is fully visible.
+    void ShowFully()
+    {
+        _label.alpha = 1f;
+        StartPhase(_fadeOutAfterWait ? FadePhase.Waiting : FadePhase.None);
     }
 
     public void DisplayWithText(string locId)
     {
-        // Without a fade, the text stays until Hide is called.
+        // Without a fade-out, the text stays until Hide is called.
         DisplayWithText(locId, false, 0f);
     }
 
@@ -85,17 +106,19 @@
 
     void DisplayWithText(string locId, bool fade, float displayTextDuration)
     {
-        // Removing a running tween first stops an earlier fade from dimming the new text.
-        if (_tween != null)
+        _label.KeyLoc = locId;
+        _fadeOutAfterWait = fade;
+        _waitingTime = (fade) ? displayTextDuration : 0f;
+        // Both branches leave the current phase, so an earlier fade cannot dim the new text.
+        if (_fadeInDuration > 0f)
         {
-            Destroy(_tween);
-            _tween = null;
+            _label.alpha = 0f;
+            StartPhase(FadePhase.FadingIn);
         }
-        _label.KeyLoc = locId;
-        _label.alpha = 1f;
-        _waiting = fade;
-        _waitingTime = (fade) ? displayTextDuration : 0f;
-        _timeAccu = 0f;
+        else
+        {
+            ShowFully();
+        }
     }
 
     public void Hide()
